The Menu scene is built entirely in code from GameAssets, and nothing it depends on is checked. When an asset list is wrong, the problem either shows up much later or stays silent. An empty theme list, a sound clip list that no longer lines up with the sound types, or two themes with the same name all go unreported. A localization term that gives no text leaves a blank label. When building fails partway, nothing says which part of the scene was being built. The build should report each of these, and confirm when it finishes, without changing the scene it produces.

Build runs four steps in a fixed order: the shared cameras and event system, the background, the managers, and then the Canvas. The menu scene is registered under build index 0 with MenuScene.Build as its builder, so this method is what produces the first scene the player sees. Every input except the saved camera-effects setting comes from GameAssets or from localization lookups. None of the values taken from them is checked. The file already explains in comments how much depends on those inputs lining up: the clip order must match SoundType, there is one CustomizeButton per theme, and index i on both lists means the same theme.

The first gap is failure reporting. If anything inside Build throws, the exception carries a stack trace, but nothing says which part of the scene was under construction. That matters here because most of the work happens in helpers from SceneParts and in component wake-ups set off by AddComponent, so the frames near the top of the trace often point away from MenuScene. I will track the current stage in a local string, wrap the four calls in a try, and in the catch log an error naming that stage before a bare throw. The bare throw keeps the original exception and its trace, so callers see exactly the failure they see today. BuildManagers must still run before BuildCanvas, so I keep its result in a local and pass it on, preserving the order. When the build succeeds I log one line with the elapsed time from Time.realtimeSinceStartup and the theme count. That line is a cheap confirmation that the menu really was built from code, and how large it came out.

The second gap is the theme list. CurrencyManager.TotalUnlockables is set from GameAssets.Themes.Count, and the collection list gets one entry per theme. If the list is empty, both quietly become zero. The collection panel shows nothing and the prize machine has nothing to unlock, yet no message appears. For an input with zero themes, the present code sets TotalUnlockables to 0 and loops zero times. With the warning added it does exactly the same and also says the list is empty.

The third gap is the sound clips. The clips go straight into SoundEffectsController.SfxClips, and the comment says the controller indexes them by SoundType. A list shorter than the enum probably fails only when the missing sound is first played, far from the cause. A longer list most likely means a clip was inserted and everything after it shifted. I compare the clip count with System.Enum.GetValues(typeof(SoundType)).Length and warn when they differ. I also log an error if the list is null. For counting I use Enumerable.Count from System.Linq, which means adding that import. It works whether SoundClips is an array, a List or another enumerable, so I do not have to depend on which one it is. Take 20 clips and an enum with 21 values: today the controller gets 20 clips and nothing is said. With the check, a warning gives both numbers. A count check cannot catch two clips swapped at the same length, and the comment about order stays true as a rule the check does not enforce. The check is only a guard against the most common drift.

The fourth gap is inside the collection loop. ThemeButton names each entry after theme.name under ScrollList_Pattern. The comments in ThemeButton talk about clicking "the entry's path", so scripts probably look entries up by path. If two themes share a name, both objects land at the same path, and a lookup by that path can only ever reach one of them. Take themes named "Forest" at indexes 2 and 5: today two objects named Forest are created side by side with no warning. With the new check, a warning names "Forest" and index 5, the first duplicate seen. To track names I keep a HashSet<string>, written with its full namespace in the same way the file already writes System.Type.

A null slot in GameAssets.Themes fails inside ThemeButton at theme.name. The Canvas-stage catch would report that, but it would not say which slot was null. So before the call I log an error naming the index. I deliberately still call ThemeButton as before, so the failure itself is unchanged; the extra log only points at the slot that caused it. I do not want to skip null slots. Skipping would leave a null hole in CustomizeButtons and change what MainMenu receives, and this task is about reporting, not repair.

The fifth gap is the three labels whose text comes from I2.Loc.ScriptLocalization.Get: the boost description, the no-boost warning and the watch-video text. When a term is missing, the lookup most likely returns null or an empty string, and the label simply starts blank. That kind of mistake is easy to ship because nothing fails. I route all three through one small private helper. It looks up the term, warns with the term name when the result is null or empty, and returns the looked-up value unchanged. The labels therefore get the same text they get today, whatever it is.

I considered checking the null-handler buttons too: Sound, Languages, Restore Purchases and the language buttons. Those look deliberate, probably wired at runtime by the settings or language code, so warning about them would only add noise on every launch. I leave them alone. I also leave Panels unchecked, because its entries are all locals built a few lines earlier and cannot be null.

Another option was to gather all the problems and report them once at the end. I prefer logging each one where it is found. The null-theme error has to come before the crash it explains, and a message logged at the point of detection can name the index or term while that value is still in hand.

I keep the severity levels meaningful. Anything that will break the scene or a feature outright is logged with LogError: a null clip list, a null theme slot, or a failed stage. Data that is suspicious but still usable is logged with LogWarning: an empty theme list, a clip count mismatch, a duplicate theme name, or a missing localization term. The single summary on success uses plain Debug.Log. Every message starts with "MenuScene:" so they can be filtered together.

Nothing visible to callers changes. Build keeps its signature and stays registered the same way. Every object, name, field assignment and listener is created in the same order with the same values. Exceptions still propagate with their original type. The only difference is extra console output. The header comment still describes the file correctly, and none of the new lines contradicts an existing comment.

A test should check four things. First, a normal build logs only the summary line. Second, replacing GameAssets.Themes with a list that repeats a name produces exactly one warning naming the repeated name and its later index. Third, a SoundClips list one shorter than SoundType produces a warning giving both counts. Fourth, a null theme slot produces the index error before the rethrown exception and the stage error naming the canvas. It should also assert that the resulting hierarchy under Canvas matches the one built without the diagnostics.

@@ -8,6 +8,7 @@
  * AdManager.Instance or ThemeManager.Instance only when clicked, so the order in which the
  * managers wake does not matter for them.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +20,28 @@
 {
     public static void Build()
     {
-        SceneParts.CamerasAndEventSystem();
-        SceneParts.BackgroundNode();
-        BuildCanvas(BuildManagers());
+        float started = Time.realtimeSinceStartup;
+        string stage = "cameras and event system";
+        try
+        {
+            SceneParts.CamerasAndEventSystem();
+            stage = "background";
+            SceneParts.BackgroundNode();
+            // The managers still come first, because the Canvas wires buttons to their selector.
+            stage = "managers";
+            PlatformSelector selector = BuildManagers();
+            stage = "canvas";
+            BuildCanvas(selector);
+        }
+        catch (System.Exception exception)
+        {
+            // The exception is rethrown unchanged; the log only adds which part of the scene was
+            // being built when it happened.
+            Debug.LogError("MenuScene: building the " + stage + " failed: " + exception.Message);
+            throw;
+        }
+        Debug.Log("MenuScene: built in " + ((Time.realtimeSinceStartup - started) * 1000f).ToString("F1") + " ms with "
+            + GameAssets.Themes.Count + " themes.");
     }
 
     /// <summary>
@@ -58,10 +78,25 @@
         // There is one unlockable per theme, so the count follows GameAssets.Themes as themes are
         // added or removed.
         new GameObject("CurrencyManager").AddComponent<CurrencyManager>().TotalUnlockables = GameAssets.Themes.Count;
+        if (GameAssets.Themes.Count == 0)
+        {
+            Debug.LogWarning("MenuScene: GameAssets.Themes is empty, so CurrencyManager has no unlockables and the collection list stays empty.");
+        }
         new GameObject("StatManager", typeof(StatManager));
         // The clip list goes straight to the controller, which indexes it by SoundType, so its
         // order must match that enum.
         new GameObject("SoundEffectsController", typeof(AudioSource)).AddComponent<SoundEffectsController>().SfxClips = GameAssets.SoundClips;
+        // Only the count can be checked here; two swapped clips of the same list length still pass.
+        int soundTypeCount = System.Enum.GetValues(typeof(SoundType)).Length;
+        if (GameAssets.SoundClips == null)
+        {
+            Debug.LogError("MenuScene: GameAssets.SoundClips is null; SoundEffectsController has no clips for its " + soundTypeCount + " sound types.");
+        }
+        else if (GameAssets.SoundClips.Count() != soundTypeCount)
+        {
+            Debug.LogWarning("MenuScene: GameAssets.SoundClips holds " + GameAssets.SoundClips.Count() + " clips but SoundType has "
+                + soundTypeCount + " values; the clips are indexed by SoundType, so they must match one to one.");
+        }
         new GameObject("MusicManager", typeof(AudioSource), typeof(MusicManager));
         new GameObject("AdManager", typeof(AdManager));
 
@@ -132,7 +167,7 @@
         menu.JumboModeButton = SceneParts.ButtonNode("PlayButton_Jumbo", modes.transform, "Jumbo Deck", menu.PlayJumbo);
 
         GameObject boost = SceneParts.Node("BoostSelectPanel", canvas, typeof(Image));
-        menu.BoostDescriptionText = SceneParts.Label("DescriptionText", boost.transform, I2.Loc.ScriptLocalization.Get("Boost Selection Descriptions"));
+        menu.BoostDescriptionText = SceneParts.Label("DescriptionText", boost.transform, Localized("Boost Selection Descriptions"));
         // There are three boost slots; slot numbers passed to GameControl run from 1 to 3 while
         // the array index runs from 0 to 2.
         menu.BoostButtons = new GameObject[3];
@@ -159,7 +194,7 @@
         }
         SceneParts.ButtonNode("StartBoostModeButton", boost.transform, "Play", menu.PlayBoost);
         menu.BoostWarningMessagePanel = SceneParts.Node("BoostWarningMessagePanel", boost.transform, typeof(Image));
-        SceneParts.Label("Text", menu.BoostWarningMessagePanel.transform, I2.Loc.ScriptLocalization.Get("No Boost Warning"));
+        SceneParts.Label("Text", menu.BoostWarningMessagePanel.transform, Localized("No Boost Warning"));
         SceneParts.ButtonNode("WarningBackButton", menu.BoostWarningMessagePanel.transform, "Back", () => GameControl.Instance.ToggleWarningMessagePanel(menu.BoostWarningMessagePanel, false));
         // The warning panel starts hidden; its Back button hides it again through GameControl.
         menu.BoostWarningMessagePanel.SetActive(false);
@@ -171,9 +206,23 @@
         // There is one CustomizeButton per theme, in the same order as GameAssets.Themes, so index
         // i on both refers to the same theme.
         menu.CustomizeButtons = new CustomizeButton[GameAssets.Themes.Count];
+        System.Collections.Generic.HashSet<string> themeNames = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < GameAssets.Themes.Count; i++)
         {
-            menu.CustomizeButtons[i] = ThemeButton(GameAssets.Themes[i], list);
+            Customizer theme = GameAssets.Themes[i];
+            if (theme == null)
+            {
+                // ThemeButton reads theme.name, so a missing asset still fails there; this names
+                // the slot first.
+                Debug.LogError("MenuScene: GameAssets.Themes[" + i + "] is null; its collection entry cannot be built.");
+            }
+            else if (!themeNames.Add(theme.name))
+            {
+                // Entries are named after their theme, so two themes with one name share one path.
+                Debug.LogWarning("MenuScene: more than one theme is named \"" + theme.name + "\" (index " + i
+                    + "); their collection entries share one path under ScrollList_Pattern.");
+            }
+            menu.CustomizeButtons[i] = ThemeButton(theme, list);
         }
         SceneParts.ButtonNode("PrizeMachineButton", collection.transform, "Prize Machine", () => menu.SwitchToMenuState(MainMenu.MenuState.PrizeMachine));
 
@@ -234,7 +283,7 @@
             () => { GameControl.Instance.GoToNextPageCredits(); menu.RefreshPages(); });
 
         GameObject customAd = SceneParts.Node("CustomAdPanel", canvas, typeof(Image));
-        SceneParts.Label("Text", customAd.transform, I2.Loc.ScriptLocalization.Get("Watch Video Description"));
+        SceneParts.Label("Text", customAd.transform, Localized("Watch Video Description"));
         SceneParts.ButtonNode("WatchVideoButton", customAd.transform, "Watch a Video", () => AdManager.Instance.ShowRewardedAd());
 
         // Panels lists nine objects; BackPanel and LanguagesMenu are left out.
@@ -267,4 +316,18 @@
         buttonObject.AddComponent<Button>().onClick.AddListener(customizeButton.HandleCustomize);
         return customizeButton;
     }
+
+    /// <summary>
+    /// Looks up a localization term and warns when it gives no text, since the label would
+    /// otherwise just start blank. The looked-up value is returned as it is.
+    /// </summary>
+    private static string Localized(string term)
+    {
+        string text = I2.Loc.ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("MenuScene: the localization term \"" + term + "\" has no text in the current language; its label starts blank.");
+        }
+        return text;
+    }
 }
